The player tests leave much of the players' behaviour unchecked. Gravity is only tried on the Y negative face and the Z positive face, so a pull whose sign ignores the chosen face would slip through. Walking input is switched off but never back on, and the shared input axes stay held down after the test. Turning is only tried once, about one axis, at one speed. The tests should also cover the opposite face, resumed and released input, a second turn, and a faster turn about another axis.

The first test builds a Room and puts the two players through their orientation and walker components. Gravity is checked after the floor is set to Y negative and after it is switched to Z positive. A single physics step is then run with both movement axes held. Finally the first walker's input is switched off and the player is shown to stay where it was. The second test places a bare player at (1, 0, 0), turns it about Vector3.up at 10 and counts frames until rotateWithFloor clears. That takes 900 to 902 frames and ends at (0, 0, -1).

Each axis is only tried with one sign, so the tests never show that the CubeSideVal choice flips the pull. An implementation that always pulled toward the positive side of Z, or toward the negative side of Y, would pass both gravity checks. I want Y positive next to Y negative. The first player's orientation is never set before the first gravity check, so I set both its location and value there. The second player is already on Y and only needs its value changed. After one frame both walkers should report (0, 9.81, 0), where today nothing pins that case at all.

The input half stops at inputEnabled = false. Nothing shows that setting it back to true resumes walking, and nothing shows that letting go of an axis stops a player. Input.axes is a shared dictionary, so "Horizontal" and "Vertical2" probably stay at 1 for any test that runs later in the same process. I turn input back on and run one more step. The first player should go from (0.05, -1, 0) to (0.1, -1, 0), because each step with the axis held moved it 0.05 along x. Then I set both axes to 0 and step both players. Player one should stay at (0.1, -1, 0) and player two at (1, 0, 0.05). This also leaves the axes released for whatever runs next.

I considered adding a separate test for the release instead of extending the first one. That would have to rebuild the Room, reset orientations to Z positive and first walk the players before releasing. The extended sequence already has the players in a known moved state. The steps lean on that state, so they belong in the same test.

For turning, the loop condition and the 900 to 902 bound suggest each rotatePlayer call turns by the speed times one frame's time, which is probably 0.01 s, and stops at a quarter turn. I add two cases. The first calls setPlayerToRotate again on the same player and repeats the loop with the same axis and speed. It should again take 900 to 902 frames and carry the player from (0, 0, -1) to (-1, 0, 0). That shows a second turn starts fresh and does not carry over the finished angle or stop at once. Whether setPlayerToRotate resets the accumulated angle still has to be checked against the component, but that reset is exactly what the case pins down.

The second new case uses a fresh player at (1, 0, 0), turns it about Vector3.forward at 20 and expects half the frames. That is about 450, so I bound it at 450 to 452 to match the slack of the existing bound. A quarter turn about forward takes (1, 0, 0) to (0, 1, 0), within the 0.01 tolerance the existing test uses. This shows both that the axis argument matters and that speed scales the frame count. Today a turn hard-wired to Vector3.up or to a fixed rate would pass. I put this test at the head of the class so it stands apart from the longer rotation test.

No existing assertion is removed or loosened. The new steps other than the Y positive check only run after the present ones, so the values they check stay as they are.

@@ -2,6 +2,22 @@
 using Xunit;
 
 public class PlayersTest : LevelTest {
+
+	[Fact]
+	public void AFasterTurnAboutAnotherAxisTakesFewerFrames () {
+		GameObject player = new GameObject("Player");
+		player.transform.position = new Vector3(1f, 0f, 0f);
+		PlayerOrientation orientation = player.AddComponent<PlayerOrientation>();
+		orientation.setPlayerToRotate();
+
+		int frames = 0;
+		for (; orientation.rotateWithFloor && frames < 2000; frames++) {
+			orientation.rotatePlayer(Vector3.forward, 20f);
+		}
+		// Twice the speed gives about half the frames for the same quarter turn.
+		Assert.InRange(frames, 450, 452);
+		Near(new Vector3(0f, 1f, 0f), player.transform.position, 0.01f);
+	}
 
 	[Fact]
 	public void GravityFollowsTheFaceAndTheWalkerPullsAndMovesThePlayer () {
@@ -17,6 +33,14 @@
 		room.Frames(1);
 		Near(new Vector3(0f, -9.81f, 0f), walker1.Gravity);
 		Near(new Vector3(0f, -9.81f, 0f), walker2.Gravity);
+
+		// The opposite face of the same axis flips the pull.
+		orientation1.setPlayerFloorLoc(PlayerOrientation.CubeSideLoc.Y);
+		orientation1.setPlayerFloorVal(PlayerOrientation.CubeSideVal.Positive);
+		orientation2.setPlayerFloorVal(PlayerOrientation2.CubeSideVal.Positive);
+		room.Frames(1);
+		Near(new Vector3(0f, 9.81f, 0f), walker1.Gravity);
+		Near(new Vector3(0f, 9.81f, 0f), walker2.Gravity);
 
 		orientation1.setPlayerFloorLoc(PlayerOrientation.CubeSideLoc.Z);
 		orientation1.setPlayerFloorVal(PlayerOrientation.CubeSideVal.Positive);
@@ -40,6 +64,19 @@
 		walker1.inputEnabled = false;
 		room.player1.SendMessage("FixedUpdate");
 		Near(new Vector3(0.05f, -1f, 0f), room.player1.transform.position);
+
+		// Turning input back on resumes the walk from where the player stopped.
+		walker1.inputEnabled = true;
+		room.player1.SendMessage("FixedUpdate");
+		Near(new Vector3(0.1f, -1f, 0f), room.player1.transform.position);
+
+		// Releasing the axes stops both players where they stand.
+		Input.axes["Horizontal"] = 0f;
+		Input.axes["Vertical2"] = 0f;
+		room.player1.SendMessage("FixedUpdate");
+		room.player2.SendMessage("FixedUpdate");
+		Near(new Vector3(0.1f, -1f, 0f), room.player1.transform.position);
+		Near(new Vector3(1f, 0f, 0.05f), room.player2.transform.position);
 	}
 
 	[Fact]
@@ -56,5 +93,14 @@
 		// About 9 s of frames for about 9 x 10 degrees.
 		Assert.InRange(frames, 900, 902);
 		Near(new Vector3(0f, 0f, -1f), player.transform.position, 0.01f);
+
+		// A second turn starts afresh and carries on round to the far side.
+		orientation.setPlayerToRotate();
+		frames = 0;
+		for (; orientation.rotateWithFloor && frames < 2000; frames++) {
+			orientation.rotatePlayer(Vector3.up, 10f);
+		}
+		Assert.InRange(frames, 900, 902);
+		Near(new Vector3(-1f, 0f, 0f), player.transform.position, 0.01f);
 	}
 }
